The wire-format tests pin each encoding with only one or two hand-picked values. Nothing checks what happens at the edges: BCD rounding that carries into a higher digit or rounds to zero, a BCD integer that fills all eight digits, a BCD float with no room left for decimals or with many places to trim, swapped integers at zero and at their top values, or dates at the start and end of the century or on a leap day. These are where a byte-order or digit-packing mistake would show. The tests should cover these boundary values and keep every existing check.

Each test in this class builds one or more records, serialises them through the private Bytes helper, and compares the raw bytes with expected arrays. The checks are correct, but each encoding is pinned by only one or two values. BcdUintPacksDigitsMostSignificantFirst tries 12.345 at two places and the integer 12345678. BcdFloatKeepsPlacesThatFitEightDigits tries 12.5 and 1234567.891. The swapped-integer test uses 0x01020304 and 0x0102. The date test uses a single date in 2026. Each of these values sits in the middle of its range. A packing routine that drops a nibble on carry, or a swap that fails only when a byte is 0xFF, would pass every one of them.

I want these tests to reach the edges of each format. I will not weaken or remove any assertion. The existing facts stay, and the new cases sit next to them, so each test still reads as one worked example followed by the table of hard cases.

For BcdUint there are two kinds of input. The integer form gets two more cases. Zero must give four zero bytes, and 99999999 must fill all four bytes with 0x99. I keep these as plain assertions with literal constants inside the existing fact. They go through the same constructor call as new BcdUint(12345678), and I do not want to switch to a variable int argument, because that could resolve to a different overload than the literal does. The decimal-with-places form suits a theory better, because its cases differ only in the value, the number of places and the bytes. C# attributes cannot hold decimal values, so I feed the theory from a TheoryData<decimal, int, byte[]> property through MemberData. Both types already come from the Xunit namespace that the file imports.

The decimal cases come from the rule the existing comment states, that a half is rounded up. 12.345 at two places gives 1235, and the theory repeats that case as its anchor. 12.344 must stay at 1234. 9.95 at one place must carry through two digits to 100, which gives 0x00, 0x00, 0x01, 0x00. That is the case where a digit-by-digit packer most often goes wrong. 0.004 at two places rounds down to zero, giving four zero bytes. 0.005 rounds up to 1, giving 0x00, 0x00, 0x00, 0x01. None of these values falls on a tie between even and odd digits that a banker's rounding would treat differently, except 0.005 and 12.345. Those two are exactly where the comment already promises rounding half up.

For BcdFloat the existing comment says the first byte holds the number of places kept, and that eight digits in total are available. 12.5 keeps one place, and 1234567.891 is cut to one place. I add three cases that push on that rule from both sides. 0.25 should keep both places, giving 0x02, 0x00, 0x00, 0x00, 0x25, and read back as 0.25. 1.23456789 has one whole digit, so it can keep at most seven places. It becomes 1.2345679, with bytes 0x07, 0x12, 0x34, 0x56, 0x79. 12345678.9 has eight whole digits, so it keeps no places. It rounds to 12345679, with bytes 0x00, 0x12, 0x34, 0x56, 0x79. In the last two cases the dropped digit is 9, so they do not depend on how ties are rounded. Each case also checks ToDecimal, the same way the existing fact checks its two values.

For the swapped types I stay inside the existing fact and use the same assignment forms it already uses. A constant integer builds SwUlong, a constant cast to ushort builds SwUshort, and a cast to int or ushort reads the value back. I avoid theory parameters here on purpose. If the implicit operator takes an unsigned type, a constant int literal still converts but an int variable would not compile. The new values are zero, 0x7FFFFFFF, 0x00FF00FF for SwUlong, and 0xFFFF and 0x00FF for SwUshort. They expose a swap that pads or masks wrongly, or one that sign-extends a byte. 0x00FF00FF must serialise as 0, 255, 0, 255, and 0x00FF must serialise as 0, 255 and not as 255, 0. Each of them must also round-trip through the cast.

The date record stores the year less 2000 in one byte, after seven header bytes that the test skips. Dates fit InlineData well, because all the parts are ints and each expected byte is just the part itself, with the year reduced by 2000. The theory covers 2000-01-01 at midnight, which should store a zero year, a leap day in 2024 at 12:05, and 2099-12-31 at 23:59. The last one is the top of the one-byte year range the comment implies, with the largest month, day, hour and minute. Seconds stay zero, as in the existing fact. The getDate record has no field for them, so a round trip can only be exact at a whole minute.

The printRecItem test stays as it is. I cannot predict how Rc would change for other string arrays from this file alone, so adding cases there would mean guessing at the mask layout.

Two examples show the difference. Today new BcdUint(9.95m, 1) is not exercised at all. After the change, the theory requires it to serialise as 0x00, 0x00, 0x01, 0x00. Likewise SwUshort built from 0x00FF is untested today, and afterwards it must give exactly the bytes 0 and 255 and read back as 255.

The new members are test data and test methods only. The Bytes helper, the existing facts and their expected arrays stay the same, and no production type changes. Because the file turns off parallel runs for the whole assembly, the extra theory rows run one after another like every other test, so they cannot race on shared state.

@@ -30,6 +30,27 @@
             // right-aligned in four bytes.
             Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x35 }, Bytes(new BcdUint(12.345m, 2)));
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Bytes(new BcdUint(12345678)));
+            // Zero and the widest eight-digit value bound the integer form.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, Bytes(new BcdUint(0)));
+            Assert.Equal(new byte[] { 0x99, 0x99, 0x99, 0x99 }, Bytes(new BcdUint(99999999)));
+        }
+
+        // Halves round up, a round-up can carry through several digits, and small values can
+        // round down to zero.
+        public static TheoryData<decimal, int, byte[]> RoundedBcdUints => new TheoryData<decimal, int, byte[]>
+        {
+            { 12.344m, 2, new byte[] { 0x00, 0x00, 0x12, 0x34 } },
+            { 12.345m, 2, new byte[] { 0x00, 0x00, 0x12, 0x35 } },
+            { 9.95m, 1, new byte[] { 0x00, 0x00, 0x01, 0x00 } },
+            { 0.004m, 2, new byte[] { 0x00, 0x00, 0x00, 0x00 } },
+            { 0.005m, 2, new byte[] { 0x00, 0x00, 0x00, 0x01 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundedBcdUints))]
+        public void BcdUintRoundsToItsPlaces(decimal value, int places, byte[] expected)
+        {
+            Assert.Equal(expected, Bytes(new BcdUint(value, places)));
         }
 
         [Fact]
@@ -47,6 +68,24 @@
             Assert.Equal(1234567.9m, wide.ToDecimal());
         }
 
+        // The first byte counts the places kept: all of them when they fit, as many as eight
+        // digits allow otherwise, and none once the whole part takes all eight.
+        public static TheoryData<decimal, byte[], decimal> BcdFloats => new TheoryData<decimal, byte[], decimal>
+        {
+            { 0.25m, new byte[] { 0x02, 0x00, 0x00, 0x00, 0x25 }, 0.25m },
+            { 1.23456789m, new byte[] { 0x07, 0x12, 0x34, 0x56, 0x79 }, 1.2345679m },
+            { 12345678.9m, new byte[] { 0x00, 0x12, 0x34, 0x56, 0x79 }, 12345679m },
+        };
+
+        [Theory]
+        [MemberData(nameof(BcdFloats))]
+        public void BcdFloatTrimsPlacesToFitEightDigits(decimal value, byte[] expected, decimal roundTrip)
+        {
+            var bcd = new BcdFloat(value);
+            Assert.Equal(expected, Bytes(bcd));
+            Assert.Equal(roundTrip, bcd.ToDecimal());
+        }
+
         [Fact]
         public void SwappedIntegersStoreMostSignificantByteFirst()
         {
@@ -58,6 +97,24 @@
             Assert.Equal(new byte[] { 1, 2 }, Bytes(ushortValue));
             Assert.Equal(0x01020304, (int)ulongValue);
             Assert.Equal(0x0102, (ushort)ushortValue);
+
+            // Zero, the largest positive value and bytes of 0xFF must keep their positions and
+            // read back unchanged.
+            SwUlong zero = 0;
+            SwUlong highest = 0x7FFFFFFF;
+            SwUlong alternating = 0x00FF00FF;
+            SwUshort ushortMax = (ushort)0xFFFF;
+            SwUshort ushortLow = (ushort)0x00FF;
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Bytes(zero));
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, Bytes(highest));
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x00, 0xFF }, Bytes(alternating));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, Bytes(ushortMax));
+            Assert.Equal(new byte[] { 0x00, 0xFF }, Bytes(ushortLow));
+            Assert.Equal(0, (int)zero);
+            Assert.Equal(0x7FFFFFFF, (int)highest);
+            Assert.Equal(0x00FF00FF, (int)alternating);
+            Assert.Equal(0xFFFF, (ushort)ushortMax);
+            Assert.Equal(0x00FF, (ushort)ushortLow);
         }
 
         [Fact]
@@ -86,5 +143,18 @@
             // A getDate record built from a DateTime gives the same value back through Date.
             Assert.Equal(date, new MSTARTK_STACK_getDate(date).Date);
         }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 5)]
+        [InlineData(2099, 12, 31, 23, 59)]
+        public void DateRecordCoversTheWholeCentury(int year, int month, int day, int hour, int minute)
+        {
+            // From the first minute of 2000 to the last of 2099, each part fits its own byte.
+            var date = new DateTime(year, month, day, hour, minute, 0);
+            var expected = new byte[] { (byte)(year - 2000), (byte)month, (byte)day, (byte)hour, (byte)minute };
+            Assert.Equal(expected, Bytes(new MSTARTK_STACK_setDate(date), 7));
+            Assert.Equal(date, new MSTARTK_STACK_getDate(date).Date);
+        }
     }
 }
